ShellChannel spells out the same decisions several times. Whether the channel has an end condition to wait for is tested with the same compound expression when opening the shell, when running a command and when handling stdout. Answering the first and the second prompt is the same logic written twice, and stdout and stderr packets each repeat the decoding step. If one copy changes without the others, the channel could wait for output that it never checks. Please have each of these rules stated in one place, with no change in behaviour for callers.

The core decision in this class is whether there is anything to wait for. Today that decision is the expression `this.endPrompt.Length != 0 || (this.endPattern != null && this.endPattern.Length > 0)`, and it stands in three places: before the pumping loop in `Open`, at step 2 of the run, and around the prompt checks in `OnStdOut`. The three copies are identical now, but nothing in the code ties them together.

They have to agree, because they are two sides of one contract. `Open` and the run call `p()` in order to wait for `completed`, and `OnStdOut` is where `SetCompleted` receives the result of checking the output. Suppose someone extends the condition in `Open` but forgets `OnStdOut`. Then `Open` would enter its `while (!(this.IsCompleted()))` loop for a case in which `OnStdOut` skips the check, and the loop would probably never end. I want that mistake to be impossible to make by editing only one copy.

The second repetition is inside `OnStdOut`. The first and second prompts go through the same two steps: compare the buffered output with the prompt, and if it matches, pass the answer through `AppendLineEnding` and send it with `this.h`. Only the fields differ. The same block also calls `this.outputBuffer.h()` up to four times for one chunk, although nothing in the block modifies the buffer between those calls. The third repetition is the decoder step: `OnData` and the `dataType == 1` branch of the extended data handler both take `packet.Jh()`, run it through `decoder.v` if a decoder is set, and hand the result on.

My plan is a handful of small private methods next to the existing prompt helpers. `HasEndCondition` states the rule for waiting, and all three places ask it. `HasReachedEnd` states when the output satisfies that rule. `AnswerPrompt` compares, sends the answer if needed and returns whether it matched. `ReadDecodedData` takes a packet and returns its bytes after the optional decoder.

I considered computing the end condition once and keeping it in a field. That would remove the repeated expression too, but the field would have to be refreshed whenever the prompt or the pattern changes, which is a new way to get out of step. A method that reads `endPrompt` and `endPattern` at the moment of the question has no such state, and it evaluates at the same points as the present expression does. Merging the pumping in `Open` with the pumping in the run is also tempting, but the comment at step 2 says that async runs pump only once per `Poll`, while `Open` loops until completion. One shared loop would need a parameter to tell them apart, so I leave both loops alone.

For the pattern half of the condition I use `string.IsNullOrEmpty`, which is exactly the negation of "not null and longer than zero". With an empty `endPrompt` and `endPattern` set to null, the present expression gives false, and so does `HasEndCondition`. With an empty `endPrompt` and `endPattern` set to `""`, both give false again. With `endPattern` set to `"ready"`, both give true. A null `endPrompt` still fails on `.Length` as it does today, and I do not want to hide that in a refactoring.

The order of the prompt checks matters and must survive. Today the second prompt is examined only if the first does not match, and `SetCompleted` is called only if neither matches. I keep this by joining two negated `AnswerPrompt` calls with `&&`: when the first returns true, its negation is false, so the second call is never evaluated and `SetCompleted` is not reached. A method with a side effect inside a condition is not always pretty, but here the short circuit expresses the same thing as the `else if` chain, and the name says that it answers.

Take `endPrompt` as the bytes of `"$ "`, `firstPrompt` as `"login:"`, `firstAnswer` as `"guest"` and a chunk that leaves the buffer ending in `"login:"`. I assume that `EndsWithPrompt` returns true for such output, as its name says. Under the present lines the first branch sends `"guest"` with the line ending, and `completed` is not touched. Under the new lines the first `AnswerPrompt` call sends the same bytes and returns true, so the second prompt is not compared and `completed` is again left as it was.

Now let the next chunk leave the buffer ending in `"$ "`, with `secondPrompt` empty. The comment above the block says that empty prompts never match, so today both comparisons fail and `SetCompleted` receives true from the end prompt check. With the new lines both `AnswerPrompt` calls return false, `HasReachedEnd` returns true on the end prompt without consulting the pattern, and `SetCompleted` receives the same true. Output that meets no end condition passes false in both versions, which keeps the documented behaviour that a later chunk can set `completed` back to false.

Reading `outputBuffer.h()` once into a local is the only step that rests on something outside this class. It is equivalent as long as `h()` merely returns the current content. The present chain probably relies on that already, since each comparison expects to see the same output as the one before it, but it is worth a quick check. The calls to `U(data)` before the checks and `I(data)` after them stay where they are.

For the decoder, the order stays as well: `packet.Jh()` first, then `v` if `decoder` is not null, then the handler. With no decoder set, the bytes from `Jh()` reach `OnStdOut` or `OnStdErr` unchanged. In the extended data handler the packet data must still be read only when `dataType` is 1, so the call belongs inside that branch, and the error 304 for other types is unaffected. The remark that prompts have to be given in decoded form describes the shared step, so it moves to `ReadDecodedData`.

No public signature changes, and I expect no visible difference for callers. Tests should pin the parts that a refactoring could disturb: null, empty and non-empty patterns combined with an empty end prompt; output that matches both the first and the second prompt, where only the first answer may be sent; and a chunk that answers a prompt without altering `completed`. One more test should send the same bytes as stdout and as extended type 1 with a decoder set, and check that both handlers receive the decoded form.

@@ -184,7 +184,7 @@
             // With an end condition set, Open blocks until OnStdOut sees that condition, so the
             // shell's startup output is consumed here. Completion, the buffer and step are then
             // reset for Run.
-            if (this.endPrompt.Length != 0 || (this.endPattern != null && this.endPattern.Length > 0)) {
+            if (this.HasEndCondition()) {
                 while (!(this.IsCompleted())) {
                     ((iGH)base.client).p();
                 }
@@ -253,7 +253,7 @@
                             // Sync runs pump until completed is set. Async runs pump once per Poll
                             // and stay at step 2 until a pass finds completed. With no end prompt
                             // or pattern, the run ends without waiting for any output.
-                            if (this.endPrompt.Length != 0 || (this.endPattern != null && this.endPattern.Length > 0)) {
+                            if (this.HasEndCondition()) {
                                 do {
                                     ((iGH)this.client).p();
                                 }
@@ -314,14 +314,12 @@
             // the line ending appended. completed is recomputed only when neither prompt matches,
             // so a later chunk that meets no end condition sets it back to false. Empty prompts
             // never match.
-            if (this.endPrompt.Length != 0 || (this.endPattern != null && this.endPattern.Length > 0)) {
+            if (this.HasEndCondition()) {
                 this.outputBuffer.U(data);
-                if (this.EndsWithPrompt(this.outputBuffer.h(), this.firstPrompt)) {
-                    this.h(this.AppendLineEnding(this.firstAnswer));
-                } else if (this.EndsWithPrompt(this.outputBuffer.h(), this.secondPrompt)) {
-                    this.h(this.AppendLineEnding(this.secondAnswer));
-                } else {
-                    base.SetCompleted((this.EndsWithPrompt(this.outputBuffer.h(), this.endPrompt) || this.MatchesPattern(this.outputBuffer.h(), this.endPattern)));
+                byte[] output = this.outputBuffer.h();
+                if (!this.AnswerPrompt(output, this.firstPrompt, this.firstAnswer)
+                    && !this.AnswerPrompt(output, this.secondPrompt, this.secondAnswer)) {
+                    base.SetCompleted(this.HasReachedEnd(output));
                 }
                 this.outputBuffer.I(data);
             }
@@ -329,24 +327,14 @@
 
         public override void OnData(
             iTz packet) {
-            byte[] data = packet.Jh();
-            // The decoder changes stdout and stderr bytes before prompt matching, so prompts have
-            // to be given in their decoded form.
-            if (this.decoder != null) {
-                data = this.decoder.v(data);
-            }
-            this.OnStdOut(data);
+            this.OnStdOut(this.ReadDecodedData(packet));
         }
 
         public override void OnExtendedData(
             iTz packet) {
             int dataType = packet.a();
             if (dataType == 1) {
-                byte[] data = packet.Jh();
-                if (this.decoder != null) {
-                    data = this.decoder.v(data);
-                }
-                this.OnStdErr(data);
+                this.OnStdErr(this.ReadDecodedData(packet));
                 return;
             }
             this.client.L(this.requestId, 304, (("Unexpected channel extended data type: " + dataType.ToString()) + "."));
@@ -363,6 +351,51 @@
                 text += this.GetLineEnding();
             }
             return RHz.Hf(text);
+        }
+
+        /// <summary>
+        /// Takes the data of a stdout or stderr packet and passes it through the decoder when one
+        /// is set. This happens before prompt matching, so prompts have to be given in their
+        /// decoded form.
+        /// </summary>
+        private byte[] ReadDecodedData(
+            iTz packet) {
+            byte[] data = packet.Jh();
+            if (this.decoder != null) {
+                data = this.decoder.v(data);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Open and Run wait for output only when this is true, and OnStdOut checks the output
+        /// under the same condition.
+        /// </summary>
+        private bool HasEndCondition() {
+            return this.endPrompt.Length != 0 || !string.IsNullOrEmpty(this.endPattern);
+        }
+
+        /// <summary>
+        /// Either the end prompt or the end pattern is enough to end the wait.
+        /// </summary>
+        private bool HasReachedEnd(
+            byte[] output) {
+            return this.EndsWithPrompt(output, this.endPrompt) || this.MatchesPattern(output, this.endPattern);
+        }
+
+        /// <summary>
+        /// Sends the answer with the line ending appended when the output ends with the prompt.
+        /// Returns whether the prompt matched.
+        /// </summary>
+        private bool AnswerPrompt(
+            byte[] output, 
+            byte[] prompt, 
+            byte[] answer) {
+            if (!this.EndsWithPrompt(output, prompt)) {
+                return false;
+            }
+            this.h(this.AppendLineEnding(answer));
+            return true;
         }
 
         private bool EndsWithPrompt(
